Every S15F14 reply is built in a fixed 1024-byte text buffer. The literal 1024 is written once for the allocation and twice more in the calls that must agree with it. A reply carrying many error entries, or long error texts, cannot get a larger buffer without editing the class.

Callers should be able to choose the buffer size when they create the reply object, and change it between replies. The size given to both DSH calls must always be the real buffer length. Existing callers keep exactly 1024 bytes, and bad sizes are rejected before anything is logged.

Today `response()` sets up `prmsg` over `text_ptr` and passes the literal 1024 to `DshSetupMsgForSend` and again to `DshMakeS15F13Response`. The buffer itself comes from a field initializer, `new byte[1024]`. The doc comment on the field already warns that these three numbers must match. Nothing enforces that. They are just three copies of one constant, and nothing lets a caller ask for more room.

That room matters for this class in particular. The message it builds carries rmack plus `count` error entries from a `RecipeResponse`. Each entry is an errcode and errtext pair. The encoded size grows with the number of entries and with the length of each text. The class cannot guess a good upper bound, but the caller usually can, because the caller knows which recipe operation failed and how many errors it is reporting. So the useful change is to let the caller set the capacity, and to make the class always hand the real buffer length to the DSH library.

I first considered simply raising 1024 to a larger literal. That wastes memory for the common short reply. It also still leaves three places to keep in step, so it does not fix the real weakness.

I also considered computing the needed size from `rsp_class` before building. That would require knowing how `DshPutTRCP_ERR_INFO` encodes each item, and that encoding lives in the DSH library, not here. A wrong estimate would be worse than an honest caller-chosen size. So the class exposes the size and leaves the policy to the caller.

The first step is a public constant, `DEFAULT_TEXT_SIZE`, with value 1024. The field initializer uses it, so the parameterless constructor and the `(int eqid)` constructor behave exactly as before. Existing code that does `new PrilavelS15F14Response(eqid)`, then `response(trid, ref rsp)`, then `Dispose()` still gets a 1024-byte buffer and the same log traffic under id 80.

A new constructor `(int eqid, int text_size)` allocates a buffer of the requested size. A size of 0 or less makes no sense for either DSH call, so it is rejected with `ArgumentOutOfRangeException`.

There is a subtlety with that rejection. By the time a C# constructor body runs, the object already exists and is registered for finalization. If the constructor simply threw, the finalizer would later call `Dispose()`, logging 0, and then log -1, with no matching 1 from `new_up()`. The trace counts that `get_trace_count` reports for id 80 would then be skewed. So the rejecting path calls `GC.SuppressFinalize(this)` before throwing, and `new_up()` runs only after validation succeeds. A rejected construction then leaves no trace at all. That is the behaviour a test should pin down: construct with 0, catch the exception, force a collection, and check that the new, dispose and finalize counts are all unchanged.

For changing the size later, a `resize_text(int text_size)` method replaces `text_ptr` with a fresh array of the requested length. It applies the same rule that the size must be greater than 0, and it does nothing if the length is already right. This suits a caller that keeps one reply object per equipment and occasionally needs a bigger buffer. It also suits a caller that retries with a larger size after `response` returns a failing status.

The method only affects later `response` calls. The documentation says it must not be called while `response` is running on the same instance, since `prmsg` is set up over the buffer and the send may still be using it until `wait_rsp_sent` returns. I am not adding locking. The class already says every call reuses the same `prmsg`, which already implies one reply at a time per instance.

A read-only `text_size` property returns `text_ptr.Length`, so a caller can see the capacity currently in effect. That is mainly useful before deciding whether to resize.

Inside `response`, the method reads the buffer and its length into locals once, at the start. It passes those same two values to `DshSetupMsgForSend` and to `DshMakeS15F13Response`. This removes the possibility that the two calls disagree with each other or with the array. It also means a call works with the buffer it started with, even if the field were reassigned mid-call.

The rest of `response` is untouched. That covers the init, the put loop over `rsp_class.list`, the send, the wait on `trid`, and the free. The returned value is still the one from `DshResponseSxFy`.

Two examples make the effect concrete. With the existing one-argument constructor, `text_ptr.Length` is `DEFAULT_TEXT_SIZE`, which is 1024. Under the present lines both calls receive 1024, and under the new lines both calls receive 1024 as well, so nothing changes. With `new PrilavelS15F14Response(eqid, 4096)`, the present code offers no such constructor at all. Under the new lines the buffer is 4096 bytes, and both `DshSetupMsgForSend` and `DshMakeS15F13Response` receive 4096. After `resize_text(8192)`, the next `response` passes 8192 to both.

Rejected sizes behave as follows. `new PrilavelS15F14Response(eqid, 0)` throws `ArgumentOutOfRangeException` naming `text_size`, and logs nothing under id 80. `resize_text(-1)` throws the same exception and leaves the old buffer in place.

The comments need mending too. The file header says `response()` works over a 1024-byte buffer; it will now say the buffer is 1024 bytes by default and chosen by the caller otherwise. The field comment claimed its length "must match the 1024" passed to the two calls. It will now say that its length is what is passed, so the two always agree. The `response` summary gains a sentence saying the size used is the one in effect when the call starts.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends the S15F14 reply for one transaction. response() sets up prmsg over the
- * instance's own 1024-byte text_ptr buffer and fills a TRCP_ERR_INFO with rmack and count error
+ * instance's own text_ptr buffer, which is DEFAULT_TEXT_SIZE (1024) bytes unless the caller
+ * chooses another size through the (eqid, text_size) constructor or resize_text, and fills a
+ * TRCP_ERR_INFO with rmack and count error
  * entries from a RecipeResponse. dsh_lib then turns the info into the message and sends it for
  * eqid and trid. The info is freed only after DshEngine reports that the send has completed.
  * Construction, Dispose and finalization each log to PrilavelDebug under id 80, the same id that
@@ -91,11 +93,16 @@
         public int eqid;    /* PrilavelDevice class's list index number */
         private DshMessage prmsg = new DshMessage(); /* send item */
         /// <summary>
-        /// Its length must match the 1024 passed to both DshSetupMsgForSend and
-        /// DshMakeS15F13Response. Every response call on this instance reuses the same buffer and
-        /// the same prmsg.
-        /// </summary>
-        private byte[] text_ptr = new byte[1024];
+        /// Size of text_ptr when the caller does not choose one. The parameterless and the
+        /// (int eqid) constructors use it.
+        /// </summary>
+        public const int DEFAULT_TEXT_SIZE = 1024;
+        /// <summary>
+        /// Its length is the size passed to both DshSetupMsgForSend and DshMakeS15F13Response,
+        /// so the two calls always agree with the buffer. Every response call on this instance
+        /// reuses the same buffer and the same prmsg until resize_text replaces the buffer.
+        /// </summary>
+        private byte[] text_ptr = new byte[DEFAULT_TEXT_SIZE];
         /// <summary>
         /// Set by the first Dispose call, so the log entry and SuppressFinalize happen only once.
         /// </summary>
@@ -112,6 +119,28 @@
         public PrilavelS15F14Response(int eqid)
         {
             this.eqid = eqid;
+            new_up();
+        }
+
+        /** new instance with a caller-chosen text buffer size **/
+        /// <summary>
+        /// Same as the (int eqid) constructor, but text_ptr is text_size bytes long instead of
+        /// DEFAULT_TEXT_SIZE. Use it when the reply may carry many or long error texts.
+        /// A text_size of 0 or less is rejected with ArgumentOutOfRangeException, and in that
+        /// case nothing is logged under id 80.
+        /// </summary>
+        public PrilavelS15F14Response(int eqid, int text_size)
+        {
+            if (text_size <= 0)
+            {
+                // The object already exists here; keep its finalizer from logging a dispose and
+                // a finalize that no new_up ever preceded.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(
+                    "text_size", text_size, "text_size must be greater than 0");
+            }
+            this.eqid = eqid;
+            this.text_ptr = new byte[text_size];
             new_up();
         }
 
@@ -155,15 +184,49 @@
         }
 
         /// <summary>
+        /// Current length of text_ptr, which is the size the next response call passes to
+        /// DshSetupMsgForSend and DshMakeS15F13Response.
+        /// </summary>
+        public int text_size
+        {
+            get { return this.text_ptr.Length; }
+        }
+
+        /// <summary>
+        /// Replaces text_ptr with a buffer of text_size bytes for the following response calls,
+        /// for example to retry with more room after a failed reply. It must not be called while
+        /// response is running on this instance. A text_size of 0 or less is rejected with
+        /// ArgumentOutOfRangeException and the current buffer is kept.
+        /// </summary>
+        public void resize_text(int text_size)
+        {
+            if (text_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "text_size", text_size, "text_size must be greater than 0");
+            }
+            if (text_size == this.text_ptr.Length)
+            {
+                return;
+            }
+            this.text_ptr = new byte[text_size];
+        }
+
+        /// <summary>
         /// Blocks until the reply for trid has been sent, then returns the status from
         /// PrilavelResponseSxFy, so a failed send can be told apart.
+        /// The buffer size used is the text_size in effect when the call starts.
         /// </summary>
         public int response(UINT trid, ref RecipeResponse rsp_class)
         {
+            /* Take the buffer and its length once, so both DSH calls see the same pair */
+            byte[] text = this.text_ptr;
+            int text_len = text.Length;
+
             /* Request message setting */
             dsh_lib.DshSetupMsgForSend(
                 ref this.prmsg, 15, 14, 0,
-                this.text_ptr, 1024);
+                text, text_len);
 
             /* TRCP_ERR_INFO 構造体を用意する */
             TRCP_ERR_INFO trcp_err_info = new TRCP_ERR_INFO();
@@ -187,7 +250,7 @@
              
             /* Request message making (S15F14 message) */
             dsh_lib.DshMakeS15F13Response(
-                ref trcp_err_info, ref this.prmsg, this.text_ptr, 1024);
+                ref trcp_err_info, ref this.prmsg, text, text_len);
 
             /* S15F14 send (from device to EqInterface) */
             int rtn = dsh_lib.DshResponseSxFy(
